Dropping several signal types on an IO type works as all or nothing, and the outcome depends on the order of the selection. If the first dropped signal type is already linked, the whole drop is refused, even when the others are new. If an already linked one comes later, it goes to the linker along with the rest. A mixed selection should link just the signal types the IO type does not have yet, whatever their order, and report only those as linked. A drop with nothing new should still be refused.

The drop goes through two methods. DoAcceptsObjects answers whether the drop is allowed, and OnDoSetLink carries it out. Both start by looking at the first entry of e.XpoSources and give up if it is not an IoSignalType. From there DoAcceptsObjects finds the IO type, asks whether target.IoSignalTypes contains that first source, and returns false if it does. Otherwise it passes the complete e.XpoSources list to BusinessServices.Linker.Accepts. OnDoSetLink makes no duplicate check of its own and hands the complete list to BusinessServices.Linker.Link.

The cause of the awkwardness is that one element stands in for the whole selection. The duplicate check is a property of each dropped signal type, yet its answer for the first one is applied to all of them. That is fine when a single row is dragged. With several rows it gives two wrong effects: new signal types are turned away because of a neighbour, and already linked ones slip past the check simply because they are not first.

Take an IO type "AI" that already holds "Current" and a user who drops "Current" and "Voltage" in that order. Today source is "Current", Contains returns true, and DoAcceptsObjects returns false, so "Voltage" cannot be linked with this drop. If I reduce the list to what "AI" lacks, only "Voltage" is left, Linker.Accepts is asked about "Voltage" alone, and if it agrees, OnDoSetLink passes just "Voltage" to Linker.Link.

Now the same two in the opposite order, "Voltage" then "Current". Today the first source is not in the collection, so the check passes and both go to Linker.Accepts, and on acceptance both go to Linker.Link. What the linker does with a signal type that is already linked is its own business: it probably either refuses the lot or quietly skips it, and I would rather not depend on which. With the reduced list this order gives the same single entry, "Voltage", as the other one.

So the rule I want is that both methods work on the sources the IO type does not hold yet. I put that into one helper, GetMissingSources, which takes the IO type and the dropped sources and returns a list in the original order without the linked signal types. An empty result means there is nothing to do. DoAcceptsObjects then returns false, which keeps today's refusal for a single duplicate and extends it to a selection made up entirely of duplicates.

Filtering only in DoAcceptsObjects would not be enough. That method returns a bool and has no way to pass a shortened list on, so OnDoSetLink would still link from the full e.XpoSources. Removing entries from e.XpoSources in place is the other tempting route, but answering whether a drop is acceptable should not alter the data of the drag. The question is probably asked again as the pointer moves over other rows, and a list trimmed for one IO type would be wrong for the next. Computing the subset in each method avoids that.

Another option is to refuse any selection that contains a duplicate, by replacing the check on the first source with a check on any source. It would remove the dependence on order, but it makes the common case worse: the user would have to work out which rows are already linked and deselect them by hand. Linking what is missing is what the gesture means, and leaving the others alone loses nothing, because they are already where the user wants them.

Both methods also need the same IO type, otherwise they could filter against different collections. At present each carries its own copy of the lookup that goes from the focused view to its ParentRow when the drop lands on a signal type row. I move that into GetTargetIoType. It returns the target itself when it is an IoType and the parent row otherwise, which is exactly what DoAcceptsObjects does now. The casts on sender and FocusedView stay as they are.

The two methods differ in one detail that I want to preserve. DoAcceptsObjects tries the parent row for any target that is not an IoType, while OnDoSetLink does so only for an IoSignalType and returns for everything else through its default case. If OnDoSetLink simply called the shared lookup, it would start linking for targets it ignores today. I therefore keep an explicit guard for the two row types ahead of the lookup. The file already uses "is not" patterns, so combining the two types in one pattern fits the language level in use.

There are two small differences in OnDoSetLink. When the parent row of a signal type row is not an IoType, the method currently passes null to Linker.Link; now it returns. And when every source is already linked, it returns without calling the linker at all. In both cases e.LinkedItems is left unassigned, just as the default case leaves it today. DoAcceptsObjects refuses those same situations, so in normal use they should not come up, but the second method should not rely on that.

e.LinkedItems still takes whatever Linker.Link returns. Since the linker now receives only the missing signal types, that result should cover just the links made by this drop, which is also what whoever reads the property probably expects. For a drop where nothing is linked yet, the filtered list holds the same elements in the same order as e.XpoSources, so Accepts and Link are asked about the same objects as before.

I leave the type rule alone. Only the first source is checked for being an IoSignalType, and later sources of another type are currently left for the linker to judge. GetMissingSources keeps such entries, because it drops an element only if it is an IoSignalType and is found in target.IoSignalTypes. Quietly removing foreign objects would turn a drop the linker may refuse into one it accepts, which is a separate decision and not part of this need.

I make the helper generic over the element type, so the result is a list of whatever e.XpoSources holds and no cast is required. Linker.Accepts and Linker.Link probably take a list or a more general interface; that still has to be confirmed by compiling. The cost is one Contains call per dropped signal type, which should not matter for selections made by hand. The comments that describe rejecting duplicates or handing over the whole list need to say what now happens. The menu code creates the controller without arguments, and nothing here affects that.

A test should pin down both orders of a mixed pair against an IO type that holds one of them, checking that the linker receives exactly the missing one each time. It should also cover a selection that is fully linked, which must be refused, and a selection with nothing linked, which must arrive complete and in order. Dropping the mixed pair on a signal type row under the IO type should behave like dropping it on the IO type itself. Finally, a target that is neither kind of row must still leave OnDoSetLink without linking.

@@ -3,7 +3,9 @@
  * its linked signal types, and a grid of all signal types (bottom left) whose rows can be dragged.
  * BuildForm creates and configures both user controls with data from IoTypeService and wires their
  * events, and ReloadData simply reruns it. A drop from the signal type grid passes through
- * DoAcceptsObjects and then OnDoSetLink, which link through BusinessServices.Linker. Deleting
+ * DoAcceptsObjects and then OnDoSetLink, which link through BusinessServices.Linker. Both hand the
+ * linker only the dropped signal types that the IO type does not hold yet, so a mixed selection
+ * links the missing ones and leaves the others as they are. Deleting
  * signal types inside the tree goes through DoValidateDelete and DoDelete, which unlink them from
  * their IO type instead of deleting them.
  */
@@ -77,7 +79,8 @@
             SetDelegates(fIoTypeUC);
 
             // Drag mode lets rows be dropped onto the IO type tree, where DoAcceptsObjects decides
-            // and OnDoSetLink links.
+            // and OnDoSetLink links. Several rows can be dropped together, even if some of them are
+            // already linked to the IO type.
             fIoSignalTypeUC = new BaseGridUC(GuiView.General, DragDropMode.Drag);
             SetDelegates(fIoSignalTypeUC);
             fIoSignalTypeUC.Caption = LocalizationService.GetString("Caption_IoSignalTypes");
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The field name "IoSignalTypes" names the collection shown as the detail level.
-        /// DoAcceptsObjects reads the same IoType.IoSignalTypes collection to reject duplicates.
+        /// GetMissingSources reads the same IoType.IoSignalTypes collection to leave out signal types
+        /// that are already linked.
         /// </summary>
         private List<DetailType> GetIoTypeDetails()
         {
@@ -173,6 +177,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IO type that a drop is meant for.
+        /// </summary>
+        /// <param name="sender">The grid control that received the drop.</param>
+        /// <param name="dropTarget">The row the objects are dropped on.</param>
+        /// <returns>The IO type, or null if the drop does not belong to one.</returns>
+        private static IoType GetTargetIoType(object sender, object dropTarget)
+        {
+            if (dropTarget is IoType ioType)
+            {
+                return ioType;
+            }
+
+            // A drop on a signal type row in the detail level resolves to that view's parent IO
+            // type. For example, dropping onto signal type "X" listed under IO type "A" targets
+            // "A".
+            return ((sender as FentavexGridControl).FocusedView as FentavexGridView).ParentRow as IoType;
+        }
+
+        /// <summary>
+        /// Gets the dropped objects without the signal types that are already linked to the IO type.
+        /// The order is kept. Objects of other types stay in the list, so that the linker can judge
+        /// them.
+        /// </summary>
+        /// <param name="target">The IO type that receives the drop.</param>
+        /// <param name="sources">The dropped objects.</param>
+        private static List<T> GetMissingSources<T>(IoType target, IEnumerable<T> sources)
+        {
+            return sources
+                .Where(source => !(source is IoSignalType signalType && target.IoSignalTypes.Contains(signalType)))
+                .ToList();
+        }
+
         #region Overrides base class
 
         /// <summary>
@@ -200,38 +237,41 @@
         /// <param name="e">The <see cref="AcceptObjectsEventArgs"/> instance containing the event data.</param>
         public override bool DoAcceptsObjects(object sender, AcceptObjectsEventArgs e)
         {
-            // Only the first dropped object is type-checked, but the whole list is handed to
-            // Linker.Accepts.
-            if (e.XpoSources.FirstOrDefault() is not IoSignalType source) return false;
-
-            // A drop on a signal type row in the detail level resolves to that view's parent IO
-            // type. For example, dropping onto signal type "X" listed under IO type "A" targets
-            // "A".
-            if (e.Target is not IoType target)
-                target = ((sender as FentavexGridControl).FocusedView as FentavexGridView).ParentRow as IoType;
+            // Only the first dropped object is type-checked. Later objects of another type are left
+            // to Linker.Accepts.
+            if (e.XpoSources.FirstOrDefault() is not IoSignalType) return false;
+
+            IoType target = GetTargetIoType(sender, e.Target);
             if (target == null) return false;
 
-            // Rejects a drop that would link the same signal type to this IO type twice, checked
-            // only for the first source.
-            if (target.IoSignalTypes.Contains(source)) return false;
-            return BusinessServices.Linker.Accepts(target, e.XpoSources);
-        }
-
-        /// <summary>
-        /// Links the dropped signal types to the target IO type.
+            // Signal types that this IO type already holds do not block the others. The drop is
+            // rejected only when nothing new is left to link.
+            var missingSources = GetMissingSources(target, e.XpoSources);
+            if (missingSources.Count == 0) return false;
+            return BusinessServices.Linker.Accepts(target, missingSources);
+        }
+
+        /// <summary>
+        /// Links the dropped signal types that the target IO type does not hold yet. Signal types
+        /// that are already linked are skipped and do not appear among the linked items.
         /// </summary>
         protected override void OnDoSetLink(object sender, SetLinkEventArgs e)
         {
             if (e.XpoSources.FirstOrDefault() is not IoSignalType) return;
 
-            switch (e.Target)
-            {
-                case IoType ioType: e.LinkedItems = BusinessServices.Linker.Link(ioType, e.XpoSources); break;
-                // The same parent-row lookup as in DoAcceptsObjects, so a drop on a detail row
-                // links to the owning IO type.
-                case IoSignalType: e.LinkedItems = BusinessServices.Linker.Link(((sender as FentavexGridControl).FocusedView as FentavexGridView).ParentRow as IoType, e.XpoSources); break;
-                default: return;
-            }
+            // Only IO type rows and signal type rows can receive links.
+            if (e.Target is not (IoType or IoSignalType)) return;
+
+            // The same lookup as in DoAcceptsObjects, so a drop on a detail row links to the
+            // owning IO type.
+            IoType target = GetTargetIoType(sender, e.Target);
+            if (target == null) return;
+
+            // The same selection as in DoAcceptsObjects, so exactly the accepted objects are
+            // linked.
+            var missingSources = GetMissingSources(target, e.XpoSources);
+            if (missingSources.Count == 0) return;
+            e.LinkedItems = BusinessServices.Linker.Link(target, missingSources);
         }
 
         /// <summary>
